The statistics chart plots entries at evenly spaced positions 1..n, so a user cannot tell which day a point belongs to or read its exact value. Hovering over a point shows nothing. Both the raw line and the moving-average line should show a tooltip with the point's position, the time stamp of its entry and its value, so that the chart can be read without guessing.

In RefreshChart the raw series is filled by DataBindXY, with an int array of positions 1..n as X and `ViewModel.FilteredStatistic.Select(data => data.Value)` as Y. The moving-average series is then built with InsertXY, also at X = i + 1. The X values are plain positions 1..n rather than time stamps, so the time stamp of each entry never reaches the chart. Nothing else on a point identifies it either, because neither series sets a ToolTip. The only way to connect a peak to a date is to count points by hand.

A per-point ToolTip string fills this gap without touching the axis or the evenly spaced layout that InitChart sets up on purpose. Switching X to timestamps would also expose dates, but it would undo that spacing and change how the whole chart looks. A series-wide keyword tooltip such as #VALY cannot reach the TimeStamp, because only numbers are bound to the points. The tooltip therefore has to be built from the StatisticsData objects themselves.

That makes the statistics list matter. Today FilteredStatistic is enumerated three times: ToList for the array length, Select inside DataBindXY, and ToList again for the average. The tooltips have to pair each point with the entry that produced it. I move the single `List<StatisticsData> statistics = ViewModel.FilteredStatistic.ToList();` to the top of RefreshChart, size x from statistics.Count, and bind Y from `statistics.Select(...)`. The raw points, their tooltips and the average then all come from one list. I correct the comment that says each ToList or Select runs the query again, and drop the later duplicate ToList. After DataBindXY, a loop sets `Points[i].ToolTip` on the "Default" series to "position: timestamp - value". In the averaging loop, I compute the average into a local in both branches and pass it to InsertXY. Then I set the tooltip on `Points[i]` of "Interpolated", formatted with "0.##" so that fractional means stay readable. The existing comment about inserting at index i after Clear stays next to the InsertXY call.

Edge cases: with an empty selection, both loops do nothing and no point is indexed. DataBindXY creates exactly one point per x entry, and InsertXY at index i after Clear puts the i-th point at index i, so `Points[i]` always exists in both series. TimeStamp is formatted through string.Format, so its form follows the current culture. The chart itself, the hide/show dispatching and the ordering are unchanged.

Example with values 1..12: the raw point at position 11 now shows "11: <its time stamp> - 11". The average point at i = 10 has sum 55 + 11 − 1 = 65 and shows "11: <same time stamp> - 6.5". At i = 0 it shows "1: <first time stamp> - 1". Before the change, hovering over any of these shows nothing. A test should check that both series have one tooltip per entry, that the raw tooltip's value matches Y, and that the average tooltip matches the plotted moving-average value.

@@ -345,15 +345,23 @@
 
             }));
 
-            // Each ToList or Select on FilteredStatistic runs the query again. The array holds the
-            // positions 1..n as X values.
-            int[] x = new int[ViewModel.FilteredStatistic.ToList().Count];
+            // The query runs once here. The raw series, its tooltips and the moving average all
+            // read this list, so each tooltip belongs to the value it is shown on. The array holds
+            // the positions 1..n as X values.
+            List<StatisticsData> statistics = ViewModel.FilteredStatistic.ToList();
+            int[] x = new int[statistics.Count];
             for (int i = 0; i < x.Length; i++)
             {
                 x[i] = i + 1;
             }
 
-            View.Chart.Series["Default"].Points.DataBindXY(x, ViewModel.FilteredStatistic.Select(data => data.Value));
+            View.Chart.Series["Default"].Points.DataBindXY(x, statistics.Select(data => data.Value));
+
+            // Each raw point names the entry behind it: position, time stamp and value.
+            for (int i = 0; i < statistics.Count; i++)
+            {
+                View.Chart.Series["Default"].Points[i].ToolTip = string.Format("{0}: {1} - {2}", i + 1, statistics[i].TimeStamp, statistics[i].Value);
+            }
             
             
 
@@ -361,7 +369,6 @@
             // selection.
             View.Chart.Series["Interpolated"].Points.Clear();
             double sum = 0; 
-            List<StatisticsData> statistics = ViewModel.FilteredStatistic.ToList();
             // This is a moving average over at most the last 10 values. Example with values 1..12:
             // at i=0 it is 1/1=1, and at i=9 it is 55/10=5.5. At i=10 the sum is 55+11-1=65,
             // giving 6.5, the mean of values 2..11.
@@ -369,16 +376,19 @@
             {
                 sum += statistics[i].Value;
                 
+                double average;
                 if (i >= 10)
                 {
                     sum -= statistics[i - 10].Value;
-
-                    // Inserting at index i after Clear keeps the points in order, each at X=i+1 to
-                    // line up with the raw series.
-                    View.Chart.Series["Interpolated"].Points.InsertXY(i, i + 1, sum / (10));
+                    average = sum / (10);
                 }
                 else
-                    View.Chart.Series["Interpolated"].Points.InsertXY(i, i + 1, sum / (i + 1));
+                    average = sum / (i + 1);
+
+                // Inserting at index i after Clear keeps the points in order, each at X=i+1 to
+                // line up with the raw series.
+                View.Chart.Series["Interpolated"].Points.InsertXY(i, i + 1, average);
+                View.Chart.Series["Interpolated"].Points[i].ToolTip = string.Format("{0}: {1} - {2:0.##}", i + 1, statistics[i].TimeStamp, average);
 
             }
 
